When the native core cannot be used, the app only learns "false" from the availability check. A missing library, a library built for the wrong processor architecture, a library lacking an expected export and a core that reports no version all look identical, and the exception that explained it is discarded. The same happens when a sender, viewer or file session fails to start. The app should be able to get a short human-readable reason for the most recent failed check, so it can show or record it. Existing callers must keep working unchanged.

Today IsAvailable calls ps_version inside a try. A nonzero pointer gives true and a zero pointer gives false. Exactly three exception types, DllNotFoundException, BadImageFormatException and EntryPointNotFoundException, are caught by one filtered catch that returns false. Any other exception propagates. The caught exception is dropped, so nothing remembers whether the file was absent, the wrong architecture, or missing an export. The comment on the Dll constant names the missing-file and wrong-architecture cases as real ways this fails. So the distinction matters, but the code cannot report it.

The gap also shows in the start calls. SenderStart, ViewerStart and FilesStart each recheck IsAvailable and return IntPtr.Zero when it fails. The same zero also comes back when the core loads but declines to create a session. Callers such as the cast and file sessions probably only see the zero handle, so they cannot tell "the DLL is broken" from "the core refused this config".

I want a public, read-only static property, UnavailableReason, holding the reason text from the most recent check. A successful check resets it to null. I considered two other designs. One is an out parameter on IsAvailable. The app already calls IsAvailable() with no arguments, and the start methods call it internally, so a new signature would either break that call or need a second method that duplicates the check. The other is letting the exception escape. That would change the contract that load failures map to false and would force every start caller to add a catch. A property set as a side effect of the existing check keeps every current call compiling and behaving the same, and the start methods get it for free because they already go through IsAvailable.

Inside IsAvailable I split the filtered catch into three catches, one per type, each with its own wording and the exception's Message appended. None of the three types derives from another, so catch order does not matter. The zero-version case gets its own reason as well. A small private helper, Unavailable, stores the reason and returns false so each branch stays one line. The wrong-architecture message names whether the process is 64-bit or 32-bit using Environment.Is64BitProcess. That process bitness is exactly what a mismatched build fails against, and Environment needs no new import. The messages interpolate the Dll constant rather than repeating the file name.

Take a missing library. Today IsAvailable() returns false and nothing else is known. With the new code it still returns false, and UnavailableReason holds the library name, then "could not be found or one of its dependencies is missing:", then the runtime's message. For a core that loads and returns a nonzero version pointer, the result stays true and UnavailableReason becomes null, even if an earlier check had failed. If ps_version loads but returns zero, the result stays false and the reason reads "The native core returned no version."

Some edge cases need care. Any exception outside the three types still propagates, and it leaves UnavailableReason at whatever the previous check set. That is acceptable because the caller sees the exception itself. The property is a plain static string, and a reference write is atomic, so concurrent checks from different threads can only leave one complete reason, never a torn one. A start call that returns zero after a successful check leaves the reason null, and that null is the signal that the core itself declined.

Several comments change along with the code. The doc comment on Dll gains a sentence pointing to the new reason. The in-method comment of IsAvailable now says each load failure carries its own reason and that success clears it. The SenderStart doc comment explains how to read a zero handle together with UnavailableReason. Version, Init, the session wrappers and Take keep their current behaviour, and the App startup line that calls IsAvailable and then Init is untouched.

A test should pin down three things. With the DLL absent from the probe path, IsAvailable returns false and UnavailableReason is non-null and contains the library name. A later successful check resets the reason to null. A wrong-architecture copy produces the architecture message rather than the not-found one. A fourth check should confirm that SenderStart returning zero because of a failed load leaves a non-null reason, the same as a direct IsAvailable call.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every binding below loads this one library by name on first use, so a missing or
-    /// wrong-architecture file surfaces as an exception at that first call.
+    /// wrong-architecture file surfaces as an exception at that first call. IsAvailable turns
+    /// those load failures into a readable text in UnavailableReason.
     /// </summary>
     private const string Dll = "PixelShareCore.dll";
 
@@ -80,15 +81,37 @@
     /// </summary>
     private static EventCallback? _logCallback;
 
+    /// <summary>
+    /// Why the most recent IsAvailable check found the core unusable, or null when that check
+    /// succeeded or none has run yet. Every start call rechecks, so after a zero handle this tells
+    /// a failed load apart from a session the core declined.
+    /// </summary>
+    public static string? UnavailableReason { get; private set; }
+
+    private static bool Unavailable(string reason)
+    {
+        UnavailableReason = reason;
+        return false;
+    }
+
     /// <summary>True when the native core DLL can be loaded.</summary>
     public static bool IsAvailable()
     {
         // The first call here triggers the DLL load. Only the three load-related exceptions map to
-        // false, and any other exception propagates. A zero version pointer also counts as
-        // unavailable.
-        try { return ps_version() != IntPtr.Zero; }
-        catch (Exception e) when (e is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
-        { return false; }
+        // false, each with its own reason, and any other exception propagates. A zero version
+        // pointer also counts as unavailable. A successful check clears any earlier reason.
+        try
+        {
+            if (ps_version() == IntPtr.Zero) return Unavailable("The native core returned no version.");
+            UnavailableReason = null;
+            return true;
+        }
+        catch (DllNotFoundException e)
+        { return Unavailable($"{Dll} could not be found or one of its dependencies is missing: {e.Message}"); }
+        catch (BadImageFormatException e)
+        { return Unavailable($"{Dll} is not a valid library for this {(Environment.Is64BitProcess ? "64-bit" : "32-bit")} process: {e.Message}"); }
+        catch (EntryPointNotFoundException e)
+        { return Unavailable($"{Dll} does not export a function this build expects: {e.Message}"); }
     }
 
     public static string Version() => Take(ps_version(), false) ?? "?";
@@ -129,9 +152,10 @@
     public static string? DeviceFingerprint() => Take(ps_device_fingerprint());
 
     /// <summary>
-    /// IsAvailable is rechecked on each start, and a zero result must be treated as no session. The
-    /// callback is rooted only during this call, so the caller must keep the delegate referenced
-    /// for the session's lifetime.
+    /// IsAvailable is rechecked on each start, and a zero result must be treated as no session. When
+    /// the zero comes from a failed load, UnavailableReason says why; when the core itself returns
+    /// none, the reason is null. The callback is rooted only during this call, so the caller must
+    /// keep the delegate referenced for the session's lifetime.
     /// </summary>
     public static IntPtr SenderStart(string configJson, EventCallback callback) =>
         IsAvailable() ? ps_sender_start(configJson, callback, IntPtr.Zero) : IntPtr.Zero;
